Receipts can carry signature names, but only up to four. When the settings ask for five or more, the signature section comes out with no names and no image at all, and nothing indicates why. Shops that need more people to sign should get every configured name on the receipt, laid out like the existing ones. Receipts with one to four signatures must look as they do now.

The signature section picks its markup by comparing `ac.SignCount` with exact values, once for each of the two layouts chosen by `strFinout.Contains(GetText(189936))`. The last case in each layout is an equality test with 4 and there is no fallback, so a count of 5 matches nothing and not even the first name is written. The cause is the closed list of counts rather than the data: names sit at the even indexes of `SignList`, so a fifth name has a natural place at index 8 and a sixth at index 10.

I let the four-name case in each layout also take larger counts, and follow both layouts with one shared loop for the remaining names. The layouts differ only in the first row, where `signPic` follows either the first or the second name; the row for the third and fourth names is the same in both. Later rows therefore need no layout test. Writing out cases for 5 and 6 in each layout would only move the limit and double the repetition. Folding all the cases into one loop would be tidier, but it would touch the markup for one to four names, which has to stay put.

The loop reuses markup the section already has. A full row opens with `GetText(181336)`, has `GetText(194322)` between the names and ends with `GetText(76944)`. A lone last name ends with `GetText(193932)`, just as the third name does when the count is 3. The image stays in the first row and is not repeated. As an example, a count of 5 with nine entries in `SignList` writes no names today. With the new lines it gives indexes 0 and 2 in the first row, 4 and 6 in the second, and 8 alone in the third.

The delicate case is a count larger than the list can serve. The settings probably keep a fixed number of entries, and a receipt that prints today without signatures should not start failing because a fifth name is missing. I limit the loop to the names the list can hold, `(ac.SignList.Count() + 1) / 2`, so a count of 6 with eight entries gives four names and stops there. A large count with fewer than seven entries will now fail on the index, whereas today it is silently skipped; that is the same requirement a count of 4 already has, so I accept it. Whether the settings screen lets anyone choose more than four still has to be checked.

Tests should pin counts 1 to 4 to their present output in both layouts, since neither their rows nor their conditions change for those values. Beyond that, counts 5 and 6 with enough entries should show each name once and in order, with the image only in the first row, and a count of 6 with eight entries should end after the fourth name. A count of 0 should still write no names.

@@ -283,8 +283,9 @@
 					signPic = GetText(185590) + (ad * 0.4).ToString(System.Globalization.CultureInfo.InvariantCulture) + GetText(185648) + SignImageSuffix + GetText(75550);
 				}
 				// Whether strFinout contains this table string decides where signPic is placed.
-				// SignList is read only at even indexes 0, 2, 4 and 6, so SignCount n needs 2n - 1
-				// entries, and a count outside 1 to 4 writes nothing.
+				// SignList is read only at even indexes, so SignCount n needs 2n - 1 entries. The
+				// branches below write up to four names, the loop after them writes any further
+				// names, and a count below 1 writes nothing.
 				if (strFinout.Contains(GetText(189936))) {
 					if (ac.SignCount == 1) {
 						sb.Append(GetText(181336) + FormatFontTag(fonts[3], ac.SignList[0]) + GetText(27064) + signPic + GetText(193316));
@@ -295,7 +296,7 @@
 					} else if (ac.SignCount == 3) {
 						sb.Append(GetText(181336) + FormatFontTag(fonts[3], ac.SignList[0]) + GetText(27064) + signPic + GetText(193658) + FormatFontTag(fonts[3], ac.SignList[2]) + GetText(76944));
 						sb.Append(GetText(181336) + FormatFontTag(fonts[3], ac.SignList[4]) + GetText(193932));
-					} else if (ac.SignCount == 4) {
+					} else if (ac.SignCount >= 4) {
 						sb.Append(GetText(181336) + FormatFontTag(fonts[3], ac.SignList[0]) + GetText(27064) + signPic + GetText(193658) + FormatFontTag(fonts[3], ac.SignList[2]) + GetText(76944));
 						sb.Append(GetText(181336) + FormatFontTag(fonts[3], ac.SignList[4]) + GetText(194322) + FormatFontTag(fonts[3], ac.SignList[6]) + GetText(76944));
 					}
@@ -307,9 +308,23 @@
 					} else if (ac.SignCount == 3) {
 						sb.Append(GetText(181336) + FormatFontTag(fonts[3], ac.SignList[0]) + GetText(194322) + FormatFontTag(fonts[3], ac.SignList[2]) + GetText(27064) + signPic + GetText(27270));
 						sb.Append(GetText(181336) + FormatFontTag(fonts[3], ac.SignList[4]) + GetText(193932));
-					} else if (ac.SignCount == 4) {
+					} else if (ac.SignCount >= 4) {
 						sb.Append(GetText(181336) + FormatFontTag(fonts[3], ac.SignList[0]) + GetText(194322) + FormatFontTag(fonts[3], ac.SignList[2]) + GetText(27064) + signPic + GetText(27270));
 						sb.Append(GetText(181336) + FormatFontTag(fonts[3], ac.SignList[4]) + GetText(194322) + FormatFontTag(fonts[3], ac.SignList[6]) + GetText(76944));
+					}
+				}
+				// From the fifth name on, both layouts continue with two names per row and no
+				// image. Names that SignList does not hold are left out.
+				if (ac.SignCount > 4) {
+					int signTotal = Math.Min(ac.SignCount, (ac.SignList.Count() + 1) / 2);
+					for (int s = 4; s < signTotal; s += 2) {
+						sb.Append(GetText(181336) + FormatFontTag(fonts[3], ac.SignList[s * 2]));
+						if (s + 1 < signTotal) {
+							sb.Append(GetText(194322) + FormatFontTag(fonts[3], ac.SignList[s * 2 + 2]) + GetText(76944));
+						} else {
+							// A last name without a partner closes its row like the third of three.
+							sb.Append(GetText(193932));
+						}
 					}
 				}
 			}
